WeChat's decrypted phone-number data carries the dialling code next to the two phone numbers, but the code is silently dropped on deserialization. A pure number from outside the mainland then can't be told apart from a local one. Keep the dialling code, and state what each phone value holds.

WX_R_encryptedDataInfo binds by name: its comment says the fields follow the keys of WeChat's decrypted data. For the phone part there is a phoneNumber, a purePhoneNumber and the watermark. As WeChat documents it, the phone payload has one more key, countryCode. No field carries that name, so a deserializer that ignores unknown keys, which is the usual default, discards the value without any error. What is left is purePhoneNumber, a number whose prefix has been stripped, with nothing recording which prefix it was.

Take a payload with phoneNumber "85200000000", purePhoneNumber "00000000" and countryCode "852". With the present fields the object ends up with the two numbers only, and the "852" is gone. With a countryCode field it holds all three. For a mainland payload with countryCode "86", phoneNumber and purePhoneNumber bind exactly as before and the new field reads "86". A user-profile payload has no such key, so the field stays null there, just as the phone fields already do.

I considered recovering the code by cutting purePhoneNumber off the end of phoneNumber. That fails for mainland users, whose phoneNumber normally comes without a prefix, and it means guessing at something the payload states outright. The field has to be spelled countryCode to bind, and I make it a string like its neighbours, because it is an identifier and not a quantity. It is easy to confuse with country, which belongs to the profile, and the two phone fields are easy to mix up as well, so each of the three gets a short comment and the class comment says which payload fills what.

Nothing existing is renamed or retyped, so code that reads the current fields keeps compiling and gets the same values. The one outward difference is that the object, if it is ever serialized again, gains a countryCode key; whether anything does that still has to be checked. A test should deserialize a phone payload and assert all three phone values, then a profile payload and assert that countryCode is null while country is filled.

@@ -218,7 +218,10 @@
 
         /// <summary>
         /// Field names follow the keys of WeChat's decrypted user and phone-number data, so
-        /// renaming a field can stop it binding when that JSON is deserialized.
+        /// renaming a field can stop it binding when that JSON is deserialized, and a key without a
+        /// field here is lost. One payload never fills everything: user data leaves phoneNumber,
+        /// purePhoneNumber and countryCode null, and phone-number data fills only those three and
+        /// the watermark.
         /// </summary>
         public class WX_R_encryptedDataInfo
         {
@@ -230,8 +233,18 @@
             public string country;
             public string avatarUrl;
             public string unionId;
+            /// <summary>
+            /// 用户绑定的手机号(境外手机号会带区号)
+            /// </summary>
             public string phoneNumber;
+            /// <summary>
+            /// 不带区号的手机号,需结合countryCode才能区分境内外号码
+            /// </summary>
             public string purePhoneNumber;
+            /// <summary>
+            /// 手机号区号(如86),与用户资料中的country无关
+            /// </summary>
+            public string countryCode;
             public WaterMark watermark;
         }
 
